When Save3 fails partway through writing a payment's taxes, the failure vanishes: the receipt is staged with some tax rows missing and nothing records it. We need the trace output to say which receipt and payment were affected, how much was written and what went wrong. Payments that simply have no tax list should not look like failures. Staged rows, counters and the return value must stay as they are.

The tax part of each payment runs inside a try whose catch (Exception) has an empty body. Whatever goes wrong while walking Pago.Impuestos is dropped there, and the rows added up to that point stay in the tables with the counters advanced. That leaves a payment with incomplete taxes that looks the same as a complete one. The exception is the only evidence, and it is thrown away at the one place that still knows which payment was being handled.

I keep the catch and its scope. Rethrowing, or returning the error as text, would change what callers get for receipts that go through today, and this is about diagnostics only. What I add is a trace message from the catch, through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the text goes. The message carries MaestraInfo.uuid, the payment key and the full exception with its stack. The payment key is idpago - 1, because idpago has already moved past the payment by then. I leave out names, tax identifiers and amounts, since the UUID is enough to find the receipt.

The exception alone does not say how much was staged. The three ref counters do, if I know where they stood before the taxes began, so I copy idpagoimp, idpagoimpret and idpagoimptras just ahead of the try and report the differences. Suppose idpagoimp is 3 and idpagoimptras is 8, and the list holds one good group with a single transferred tax followed by a null entry. The first group is written, the counters reach 4 and 9, and the null entry throws. Under the present lines that ends in silence. Under the new ones a warning reports 1 tax group, 0 withheld and 1 transferred rows, followed by the NullReferenceException.

One case needs separate treatment. The foreach over Pago.Impuestos throws when that list is null, and a payment without taxes is probably ordinary input, so a warning with a stack trace for each one would bury the real failures. When the list is null I write a short informational line instead and omit the exception. Adding a null check ahead of the loop would also work, but testing in the catch leaves the path through the loop untouched. An empty list throws nothing and so writes nothing, and the same goes for a payment whose taxes are all staged.

The comment above the try says exceptions are caught and ignored, which stops being true, so it has to be reworded. A test can attach its own trace listener and check three payments: a null list gives one informational line, a list with a null second entry gives one warning with the counts above, and a complete list gives no output. In the first two it should also check that the method still returns String.Empty and that a following payment is still staged.

@@ -326,10 +326,16 @@
                         idpagodoc++;
                     }
 
+                    // Counter values before this payment's taxes are written. If the walk below
+                    // fails, the distance from them tells how many rows were already added.
+                    int impAntes = idpagoimp;
+                    int retAntes = idpagoimpret;
+                    int trasAntes = idpagoimptras;
+
                     // Any exception raised while walking this payment's Impuestos, Retenciones or
-                    // Traslados is caught and ignored. Rows added before the exception stay in the
-                    // tables and the counters keep their advanced values. Processing then moves on
-                    // to the next payment.
+                    // Traslados is caught and written to the trace output; it does not reach the
+                    // caller. Rows added before the exception stay in the tables and the counters
+                    // keep their advanced values. Processing then moves on to the next payment.
                     try {
                         foreach (CLS_ImpuestosSATInfo Imp in Pago.Impuestos) {
                             drPI = dtPagosImpuestos.NewRow();
@@ -397,8 +403,21 @@
                                 idpagoimptras++;
                             }
                         }
-                    } catch (Exception) {
-
+                    } catch (Exception ex) {
+                        // idpago was already advanced, so idpago - 1 is this payment's key.
+                        if (Pago.Impuestos == null) {
+                            // A payment without a tax list also ends up here, because foreach
+                            // throws on null. Nothing was lost, so it is not reported as a failure.
+                            System.Diagnostics.Trace.TraceInformation(
+                                "Save3: payment {0} of receipt {1} has no tax list.",
+                                idpago - 1, MaestraInfo.uuid);
+                        } else {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Save3: taxes of payment {0} of receipt {1} are incomplete. " +
+                                "Rows added before the error: {2} tax groups, {3} withheld, {4} transferred. {5}",
+                                idpago - 1, MaestraInfo.uuid,
+                                idpagoimp - impAntes, idpagoimpret - retAntes, idpagoimptras - trasAntes, ex);
+                        }
                     }
                 }
             }
